Once a user deletes a stored entry from a transaction that is still being worked on, refreshing the equivalents or the item write-offs fails with an exception about deleted row information, and so does collecting the budget combinations. The remaining entries are left partly refreshed.

These operations should work on the entries that still belong to the transaction and pass over the deleted ones. A deleted entry must not contribute a budget combination. A refresh must also leave a pending deletion pending, so that whoever saves the transaction can still find it. Transactions without deleted entries should behave exactly as they do today.

The entries live in EntriesListView, an ordinary DataTable, and three methods here walk all of its rows. CollectIDs uses a foreach over Rows, while RecalculateEquivalents and RecalculateItemWriteOff count iRow up to Rows.Count. All three read columns from every row they meet, and none of them looks at the row's state first.

That is a problem because of how a DataTable deletes. When Delete is called on a row whose state is Unchanged or Modified, the row does not leave the collection. It stays in Rows with the state Deleted until the change is accepted or rejected, and it still counts towards Rows.Count. Reading a column of such a row through the plain indexer throws DeletedRowInaccessibleException.

A row that is still in the Added state behaves differently: deleting it removes it from the table at once. So a freshly typed entry that is deleted again causes no trouble, and the failure only shows for entries that have already been accepted. The two recalculation methods end by accepting changes, so even a new entry moves into the failing group after one refresh.

Take three accepted entries whose OA_CurrenciesID values are 1, 2 and 2, and delete the middle one. Under the present lines RecalculateEquivalents rewrites the currency of row 0, then tries to read OA_CurrenciesID from row 1 and throws. Row 2 is never reached and AcceptChanges never runs, so the first entry is refreshed, the last one is not, and the caller gets an exception. With the new lines rows 0 and 2 are both rewritten and accepted, and row 1 is still there with the state Deleted.

RecalculateItemWriteOff fails in the same way, on its read of OA_ItemsID. Suppose the first entry is deleted and the second is an item row with credit quantity 2 and calculation type 0. Today the loop stops on the first row, and the second never has its credit quantity written back. Afterwards the first row is passed over and the second gets its rewrite, exactly as it would if the first had never existed.

The two methods matter together, because the property code of this class runs FillCurrencyList, RecalculateEquivalents and RecalculateItemWriteOff in sequence. A user who removes an entry and then changes whatever triggers that sequence, probably the transaction date, would hit the first of them. Mending only one method would just move the exception to the next.

CollectIDs needs the same treatment, with one more question: should a deleted entry still count towards the budget combinations? I think not. The method records which cost centre, cost unit and budget the entries use, and an entry on its way out no longer uses any. If a deleted entry has cost centre 5, cost unit 7 and budget 3, and a live one has 5, 7 and 4, the pass should add only the combination with budget 4. The present lines throw on the deleted one instead.

Skipping it does not have to lose the old combination. The method takes an IsPreviousValues argument and writes it to each row it adds, so combinations gathered earlier as previous values are rows of their own in CheckResourceBd_DR. The update code calls it with false for the current state. That the earlier pass has already run by then is probably so, and worth confirming when the change is tested.

The next decision is the AcceptChanges call that closes both recalculations. Once the loops survive a deleted row, the table-wide call would be reached, and it would remove that row for good. A refresh of amounts has no business settling a deletion, and the saving code may depend on finding the Deleted state; that still has to be checked, but keeping the state is the choice that takes nothing away. So I accept the rows one by one and leave the deleted ones untouched. For a table without deletions this comes to the same thing, since every row ends up Unchanged.

I considered calling AcceptChanges at the top of each method, which would clear the deleted rows before the loop. It is shorter, but it has exactly the side effect I want to avoid. Reading the original version of a deleted row would avoid the exception as well, but then the write-back on the next line would still fail, and CollectIDs would count a budget the transaction is giving up.

Another option is to loop over the result of Select on the table, which returns only current rows. That hands back a snapshot, and its order can follow a primary key rather than the order of Rows. Writing a column back fires the column handlers, so the order of the rewrites may matter, and the present loops re-read Rows.Count on every pass. I keep the index loops and their order and add only a test at the top of the body.

That test goes into a small private method, IsEntryMarkedDeleted, and the row-by-row accept into AcceptLiveEntryChanges, so that all the places share one idea of what a deleted entry is. Only Deleted has to be tested, because a Detached row is not a member of Rows. In the two recalculation loops I also take the row into a local variable, which makes the check and the rewrites plainly speak about the same entry. The comment that says every row is marked unchanged must be reworded too, since that stops being true.

Some boundaries remain. If every entry is deleted, the loops do nothing, the rows keep their state and no budget combination is added. The handlers that run on the write-back may themselves go through sibling rows; if one does so without looking at the state, it would need its own check, and that has to be looked at separately. No signature changes, and a caller that never deletes an accepted entry gets the same rewrites in the same order.

A test should load or build three accepted entries, delete the middle one, and run both recalculations. It should pin that nothing throws, that the first and last entries are rewritten and end up Unchanged, and that the middle one is still Deleted. A second case should give the deleted and the live entry different budgets and check that only the live combination is collected. A third, with no deletions, should confirm that every row is Unchanged after a refresh, as now.

@@ -6,7 +6,9 @@
  * private tables. For inserts it also seeds a first entry from the parameters row, then rebuilds
  * the budget check table. ListFillData must run before ListRefresh, PageCount or RowCount, because
  * it allocates the list slots they read; ActiveDatabase is likewise shared by every method after
- * whichever call last set it.
+ * whichever call last set it. An accepted entry row that is deleted stays in EntriesListView,
+ * marked as deleted, until the deletion is accepted; CollectIDs, RecalculateEquivalents and
+ * RecalculateItemWriteOff pass over such rows.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -635,8 +637,8 @@
         /// <summary>
         /// Adds one row per distinct combination of cost centre, approved-budget cost unit and
         /// budget among entries with a nonzero budget. For example, two entries that both have cost
-        /// centre 5, cost unit 7 and budget 3 give a single row. Delayed transactions are skipped
-        /// entirely.
+        /// centre 5, cost unit 7 and budget 3 give a single row. Entries marked as deleted no
+        /// longer use a budget and add nothing. Delayed transactions are skipped entirely.
         /// </summary>
         private void CollectIDs(bool IsPreviousValues, bool pTransactionDelay)
         {
@@ -647,6 +649,9 @@
 
             foreach (DataRow EntriesDataRow in EntriesListView.Rows)
             {
+                // Reading a column of a deleted row throws, so the state is tested before any value.
+                if (IsEntryMarkedDeleted(EntriesDataRow)) { continue; }
+
                 if (MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["OA_BudgetID"].ToString()) != 0)
                 {
                     dataRows = CheckResourceBd_DR.Select("OA_CostCentreID=" + MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["OA_CostCentreID"].ToString()) + " AND OA_CostUnitIDApprovedBudget=" + MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["OA_CostUnitIDApprovedBudget"].ToString()) + " AND OA_BudgetID=" + MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["OA_BudgetID"].ToString()));
@@ -663,6 +668,33 @@
             }
         }
 
+        /// <summary>
+        /// True for an entry that was deleted but whose deletion has not been accepted yet. Such a
+        /// row is still a member of EntriesListView.Rows, but its current values can be neither
+        /// read nor written.
+        /// </summary>
+        private bool IsEntryMarkedDeleted(DataRow EntriesDataRow)
+        {
+            return EntriesDataRow.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Accepts the changes of every entry except the deleted ones. AcceptChanges on the whole
+        /// table would also remove the deleted rows for good, and the pending deletions would be
+        /// lost to the code that saves the transaction.
+        /// </summary>
+        private void AcceptLiveEntryChanges()
+        {
+            for (int iRow = 0; iRow < EntriesListView.Rows.Count; iRow++)
+            {
+                DataRow EntriesDataRow = EntriesListView.Rows[iRow];
+                if (!IsEntryMarkedDeleted(EntriesDataRow))
+                {
+                    EntriesDataRow.AcceptChanges();
+                }
+            }
+        }
+
         private void FillCurrencyList()
         {
             // Only the Date member is set, so the currency list is read for the transaction date.
@@ -673,19 +705,27 @@
             MyCurrency.ListFillData(ActiveDatabase, ref CurrencyList, MyDPCCstruct);
         }
 
+        /// <summary>
+        /// Writes the currency of each entry back to itself, so that the column handlers work out
+        /// the equivalents again. Entries marked as deleted are passed over and stay marked as
+        /// deleted.
+        /// </summary>
         public void RecalculateEquivalents()
         {
             //refresh equivalent if currency rate (for date) has been updated
             for (int iRow = 0; iRow < EntriesListView.Rows.Count; iRow++)
             {
-                if (MyDORVOTRO_Tools.GetIntValue(EntriesListView.Rows[iRow]["OA_CurrenciesID"].ToString()) > 0)
-                {
-                    EntriesListView.Rows[iRow]["OA_CurrenciesID"] = EntriesListView.Rows[iRow]["OA_CurrenciesID"]; // to recalculate OA_CurrenciesID
-                }
-            }
-            // AcceptChanges marks every row unchanged, which also commits any edits that were
-            // pending before this call.
-            EntriesListView.AcceptChanges();
+                DataRow EntriesDataRow = EntriesListView.Rows[iRow];
+                if (IsEntryMarkedDeleted(EntriesDataRow)) { continue; }
+
+                if (MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["OA_CurrenciesID"].ToString()) > 0)
+                {
+                    EntriesDataRow["OA_CurrenciesID"] = EntriesDataRow["OA_CurrenciesID"]; // to recalculate OA_CurrenciesID
+                }
+            }
+            // Every row that is not deleted is marked unchanged, which also commits any edits that
+            // were pending on it before this call. Pending deletions stay pending.
+            AcceptLiveEntryChanges();
         }
 
         // refresh item writeoff if cost accounting (or selling price) has been updated (for date)
@@ -697,19 +737,24 @@
             // triggers the credit rewrite, while an item row matching neither case is left as is.
             for (int iRow = 0; iRow < EntriesListView.Rows.Count; iRow++)
             {
-                if (MyDORVOTRO_Tools.GetIntValue(EntriesListView.Rows[iRow]["OA_ItemsID"].ToString()) > 0)
-                {
-                    if (MyDORVOTRO_Tools.GetDoubleValue(EntriesListView.Rows[iRow]["Credit quantity"].ToString(), 8) > 0 && MyDORVOTRO_Tools.GetIntValue(EntriesListView.Rows[iRow]["Amount calculation type"].ToString()) == 0) //Debit
+                DataRow EntriesDataRow = EntriesListView.Rows[iRow];
+                // A deleted entry has no quantity left to write off.
+                if (IsEntryMarkedDeleted(EntriesDataRow)) { continue; }
+
+                if (MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["OA_ItemsID"].ToString()) > 0)
+                {
+                    if (MyDORVOTRO_Tools.GetDoubleValue(EntriesDataRow["Credit quantity"].ToString(), 8) > 0 && MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["Amount calculation type"].ToString()) == 0) //Debit
                     {
-                        EntriesListView.Rows[iRow]["Credit quantity"] = EntriesListView.Rows[iRow]["Credit quantity"]; // to recalculate Credit
+                        EntriesDataRow["Credit quantity"] = EntriesDataRow["Credit quantity"]; // to recalculate Credit
                     }
-                    else if (MyDORVOTRO_Tools.GetDoubleValue(EntriesListView.Rows[iRow]["Debit quantity"].ToString(), 8) > 0 && MyDORVOTRO_Tools.GetIntValue(EntriesListView.Rows[iRow]["Amount calculation type"].ToString()) == 1) //Credit
+                    else if (MyDORVOTRO_Tools.GetDoubleValue(EntriesDataRow["Debit quantity"].ToString(), 8) > 0 && MyDORVOTRO_Tools.GetIntValue(EntriesDataRow["Amount calculation type"].ToString()) == 1) //Credit
                     {
-                        EntriesListView.Rows[iRow]["Debit quantity"] = EntriesListView.Rows[iRow]["Debit quantity"]; // to recalculate Debit
+                        EntriesDataRow["Debit quantity"] = EntriesDataRow["Debit quantity"]; // to recalculate Debit
                     }
                 }
             }
-            EntriesListView.AcceptChanges();
+            // As in RecalculateEquivalents, pending deletions are not accepted here.
+            AcceptLiveEntryChanges();
         }
 
 
